A telegram can only be encoded into a buffer of its own, because encoding wipes whatever the buffer already holds. Decoding a buffer gives back one telegram at most, so a block with several telegrams back to back cannot be read in full. We want to append a telegram to a buffer that already has content, encode a series of telegrams into one buffer, and get every complete telegram back in order, along with how many bytes were used, so an unfinished tail can be kept for the next read. Existing encoding and single-telegram decoding must behave as they do now.

The encoding side is built around one telegram per buffer. Encode(Bytes) starts with bytes.Empty(), then reserves EncodedLength and writes the frame. If I call it twice with the same buffer, the second call throws the first frame away. A caller who wants two telegrams in one send has to encode each into its own Bytes and join them by hand.

The decoding side has the matching limit. CreateFromBytes feeds every byte to one decoder but keeps only the status returned for the last byte, and it returns a single Telegram or null. Any telegram completed earlier in the buffer goes unnoticed, because the status that announced it is overwritten by the next byte.

Some numbers make this concrete. Take a telegram with header 5.0.0 and no body, and another with a 250-byte body. By EncodedLength the first frame is 9 bytes and the second is 9 + 250 + 6 = 265. Encoding both into the same buffer today leaves 265 bytes, only the second frame. With an appending encode the buffer holds 274, the 9-byte frame followed by the 265-byte one.

If I put those 274 bytes together by hand and pass them to CreateFromBytes, the last byte completes the second telegram, so at best I get that one and the first is lost without a sign. Add the first four bytes of a third telegram, 278 in all, and the last status is no longer CompleteTelegram, so the answer is null although two whole telegrams are in there. The new decoding method should return both and report 274 bytes used, which leaves the caller exactly the four bytes to hold on to.

Simply dropping the Empty call is not enough on the encoding side. The header checksum comes from Checksum.CalcAndAppendTo(bytes), which is handed the whole buffer. That is right only while the buffer contains nothing but the header being written. With an earlier frame in front, the checksum would probably cover that frame too, and the decoder would then refuse the second header. The body checksums do not have this trouble, since they are calculated from body with explicit positions and only appended to bytes.

So I build the header in a small buffer of its own, let CalcAndAppendTo work on that, and add the finished header to the target. The checksum sees the same two start bytes, three levels and length as before, so its value is unchanged. The body loop already uses only bytes.Add and Checksum.AppendTo, which work on a buffer with earlier content, so it can move over with its block logic intact.

I considered two other ways. Encoding into a fresh Bytes and adding the result to the target would be the shortest, but it copies every body twice, and Encode(Bytes) could not share the code without becoming slower. Calculating the header checksum in place from a remembered start position would avoid the small buffer, but it relies on BytesWriter starting at the end of existing content, which I would have to check first. A separate header of HeaderLen bytes needs no such assumption and costs very little.

Encode(Bytes) then becomes Empty followed by AppendTo, so there is one place that knows the frame layout. Its contract stays: whatever was in the buffer is gone, and one frame is there afterwards. Reserving moves into AppendTo and uses ReserveExtra, because the room needed is now on top of what is already present. That is a matter of capacity and should not affect the bytes produced.

For a series I add a static EncodeAll that takes any enumerable of telegrams and appends each in turn to a new Bytes. An empty series gives an empty buffer. I put no separator or count between frames, because each frame opens with First and Second and carries its own length. The wire format therefore stays as it is, and a receiver that handles frames arriving one after another should need no change.

On the decoding side the important question is who owns the returned telegrams. CreateFromBytes hands out the decoder's own instance, which is safe there because the decoder is dropped right afterwards. I know the decoder empties its telegram when it resets, so keeping one decoder for the whole buffer would risk wiping or overwriting a telegram already placed in the result. I start a new decoder after each complete telegram instead. It also means I need not copy header and body, nor depend on what state the decoder is in after it completes.

The used byte count comes back through an out parameter and is the position just past the last complete telegram. I prefer that to returning null for a ragged end, since a read from a stream will often stop in the middle of a frame. A strict caller can still compare the count with the length of the buffer. With empty input, or with no complete telegram, the list is empty and the count is 0, so the result is never null.

Damaged input needs a plain rule. Bytes that do not lead to a complete telegram are simply passed over while the same decoder carries on, so a good telegram after some noise can still be found. A frame with a broken checksum probably costs only itself, although bytes the decoder has already swallowed are not scanned again. Noise ahead of a complete telegram is counted as used, whereas noise after the last one is left to the caller, because it cannot be told apart from the start of a frame.

One misuse remains: passing a telegram's own Body as the target of AppendTo. The body would grow while it is being read, and the frame would contradict the length in its header. I see no sensible meaning for that call, so I state it in the comment on the method. The remarks on EncodedLength and CreateFromBytes also get a pointer to the new calls, so someone reading the single-telegram version learns where the other one is.

A test should first pin that Encode gives the same bytes as before for an empty body and for bodies of 120, 121 and 250 bytes, including into a buffer that already had content. It should then check that appending to a non-empty buffer leaves the front untouched and adds exactly EncodedLength bytes, equal to what Encode gives alone. Last comes the round trip: the 274-byte pair returns two telegrams in order with their own bodies and a count of 274, and the 278-byte variant returns the same two and the same count.

@@ -4,9 +4,12 @@
  * body length and a header checksum. It then writes the body in CRCInterval-sized blocks, each
  * followed by its own checksum. TelegramDecoder reverses this, and CreateFromBytes drives it. The
  * static settings are shared by every telegram and by the decoder, so both sides read the same
- * values. The body is created on first use by the writers and appenders.
+ * values. The body is created on first use by the writers and appenders. Frames may also follow
+ * one another in a single buffer: AppendTo and EncodeAll write such a series, and
+ * CreateAllFromBytes reads it back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IXMETRA.IO
@@ -173,18 +176,32 @@
 
 		/// <summary>
 		/// Example: a 250-byte body needs three checksums (see NmrCRC), giving 9 + 250 + 6 = 265
-		/// bytes; an empty body gives just HeaderLen.
+		/// bytes; an empty body gives just HeaderLen. AppendTo lengthens its target by this much.
 		/// </summary>
 		public int EncodedLength { get { return HeaderLen+BodyEncodeLength; } }
 
 
+		/// <summary>
+		/// Replaces the contents of bytes with this one telegram. Use AppendTo to keep what is
+		/// already there.
+		/// </summary>
 		public void Encode(Bytes bytes)
 		{
-			// Clean off whatever is in bytes and pre-load enough room
+			// Clean off whatever is in bytes; AppendTo makes the room
 			bytes.Empty();
-			bytes.Reserve(EncodedLength);
-
-			using(BytesWriter bw = new BytesWriter(bytes))
+			AppendTo(bytes);
+		}
+
+		/// <summary>
+		/// Builds the start bytes, levels, body length and header checksum in a buffer of their
+		/// own, so that the checksum never covers anything that precedes the telegram.
+		/// </summary>
+		private Bytes EncodeHeader()
+		{
+			Bytes head = new Bytes();
+			head.Reserve(HeaderLen);
+
+			using(BytesWriter bw = new BytesWriter(head))
 			{
 				using(OrderedBinaryWriter obw = new OrderedBinaryWriter(bw, Order))
 				{
@@ -195,33 +212,47 @@
 					obw.WriteByte(header.one);
 					obw.WriteByte(header.two);
 					obw.WriteByte(header.three);
-					int len = BodyLength;
 					obw.WriteIntAsShort( BodyLength );
 
-					// Add the header and its CRC
-					Checksum.CalcAndAppendTo(bytes);
-
-					// Then step through the body
-					if(len==0) return;
-
-					int start = 0;
-					// k counts the checksummed blocks still to write. Every block but the last is
-					// exactly CRCInterval bytes, and the last takes what remains, up to
-					// CRCInterval+CRCExtra. For a 250-byte body k starts at 3, giving blocks of
-					// 100, 100 and 50.
-					int k     = NmrCRC(len);
-					for( ; k>1; k--)
-					{
-						// Add block and its checksum while k>1
-						bytes.Add(body.Data, start, CRCInterval);
-						Checksum.AppendTo( Checksum.Calculate(body, start, start+CRCInterval), bytes );
-						start += CRCInterval;
-					}
-					// On the last, CRCExtra is included if applicable
-					bytes.Add(body.Data, start, body.Length-start);
-					Checksum.AppendTo( Checksum.Calculate(body, start, -1), bytes );
+					// Close the header with its CRC
+					Checksum.CalcAndAppendTo(head);
 				}
 			}
+			return head;
+		}
+
+		/// <summary>
+		/// Encodes this telegram behind whatever bytes already holds, so several telegrams can
+		/// share one buffer. The added bytes are the same as Encode gives. The target must not be
+		/// this telegram's own Body.
+		/// </summary>
+		public void AppendTo(Bytes bytes)
+		{
+			bytes.ReserveExtra(EncodedLength);
+
+			// Add the header and its CRC
+			bytes.Add(EncodeHeader());
+
+			// Then step through the body
+			int len = BodyLength;
+			if(len==0) return;
+
+			int start = 0;
+			// k counts the checksummed blocks still to write. Every block but the last is
+			// exactly CRCInterval bytes, and the last takes what remains, up to
+			// CRCInterval+CRCExtra. For a 250-byte body k starts at 3, giving blocks of
+			// 100, 100 and 50.
+			int k     = NmrCRC(len);
+			for( ; k>1; k--)
+			{
+				// Add block and its checksum while k>1
+				bytes.Add(body.Data, start, CRCInterval);
+				Checksum.AppendTo( Checksum.Calculate(body, start, start+CRCInterval), bytes );
+				start += CRCInterval;
+			}
+			// On the last, CRCExtra is included if applicable
+			bytes.Add(body.Data, start, body.Length-start);
+			Checksum.AppendTo( Checksum.Calculate(body, start, -1), bytes );
 		}
 
 		public Bytes Encode()
@@ -232,9 +263,21 @@
 		}
 
 		/// <summary>
+		/// Encodes the telegrams one after another into a single new buffer, with nothing between
+		/// them. An empty series gives an empty buffer. CreateAllFromBytes reverses this.
+		/// </summary>
+		public static Bytes EncodeAll(IEnumerable<Telegram> telegrams)
+		{
+			Bytes bytes = new Bytes();
+			foreach(Telegram telegram in telegrams) telegram.AppendTo(bytes);
+			return bytes;
+		}
+
+		/// <summary>
 		/// Only the status after the last byte counts, so the input must end exactly on a complete
 		/// telegram. Empty input, or trailing bytes after a complete telegram, gives null. The
-		/// result is the decoder's own instance.
+		/// result is the decoder's own instance. At most one telegram comes back; for a buffer
+		/// that may hold several, use CreateAllFromBytes.
 		/// </summary>
 		public static Telegram CreateFromBytes(Bytes bytes)
 		{
@@ -246,6 +289,32 @@
 		}
 
 		/// <summary>
+		/// Returns every complete telegram found in bytes, in order; the list is empty if there is
+		/// none. Bytes that do not lead to a complete telegram are passed over. consumed is the
+		/// position just past the last complete telegram, or 0, so whatever follows it can be kept
+		/// and put in front of the next bytes received.
+		/// </summary>
+		public static List<Telegram> CreateAllFromBytes(Bytes bytes, out int consumed)
+		{
+			List<Telegram> telegrams = new List<Telegram>();
+			TelegramDecoder decoder = new TelegramDecoder();
+			int position = 0;
+			consumed = 0;
+			foreach(byte ch in bytes)
+			{
+				position++;
+				if(decoder.AddByte(ch)!=TelegramDecoder.Status.CompleteTelegram) continue;
+
+				telegrams.Add(decoder.Telegram);
+				consumed = position;
+				// The telegram just stored belongs to this decoder, which would reuse it for the
+				// next one, so carry on with a new decoder.
+				decoder = new TelegramDecoder();
+			}
+			return telegrams;
+		}
+
+		/// <summary>
 		/// Each access builds a new reader or writer, and Writer resets the body capacity to 100
 		/// every time.
 		/// </summary>
